Scripts can only touch the screen in two fixed shapes: a tap, which is released on the very next frame, and a flick, which moves at a steady pace and lets go the moment it arrives. There is no way to long-press, to hold a finger still partway through a drag, or to drag along a path with more than one leg. Games with hold-to-charge buttons or drag-and-hold controls therefore cannot be driven from a script.

The host should accept `down x y`, `move x y [seconds]`, `up` and `hold x y seconds`, so a script can hold a touch across waits and other commands. Drag handlers should see one continuous drag for the whole gesture. Existing `tap` and `flick` scripts must behave exactly as they do now.

Today every touch gesture begins and ends inside a single command. `tap` calls `Down` and then `Up` at the same point, one frame each. `Flick` calls `Down(from)`, moves in a number of steps, and calls `Up(to)` as soon as the last step is done. Nothing carries over between commands. So a `wait` can never fall between the press and the release, and a script has no way to keep Mouse0 held in the polled `Input` state, or in `Pointer`, for longer than the gesture itself takes. A long press, or a drag that pauses before letting go, simply cannot be expressed.

The fix is to let a script split a gesture into its parts. `down x y` presses and holds. `move x y [seconds]` moves the held touch. `up` releases it wherever it is. `hold x y seconds` is a shorthand for a long press in place. Because the touch now outlives a single command, the driver has to remember it between lines of the script. I keep four pieces of instance state on `Driver`: whether a touch is held, where it was pressed, where it is now, and the `PointerEventData` of the drag in progress. The drag data is null until the first move after a press. `Program` creates one `Driver` and `Run` feeds it every line, so instance fields fit. The `Driver().Run(Console.In)` call site does not change.

The other design the code suggests is to stretch `Flick` by giving it a "don't release" flag. I don't like that. A drag with two legs needs to continue the same drag, not start a second one, and each call to `Flick` begins a drag of its own. So I build the gesture from three methods instead: `TouchDown`, `TouchMove` and `TouchUp`. `Flick` becomes simply down, move, up. That way there is only one copy of the step and handler logic, and the scripted path and the flick path cannot drift apart.

`TouchMove` keeps the present stepping exactly. The number of steps is `Math.Max(1, (int)Math.Round(seconds * 60))`. Positions are `from + (to - from) * (i / steps)`. Each step sets the pointer, calls `Pointer.Move`, calls the drag handlers, and runs one frame. The difference is where the state lives. `from` is now the held position rather than a parameter. The delta is measured from the previous held position. Begin-drag handlers run when no drag exists yet, not when `i == 1`. For one flick those conditions are the same: the first step of the only move. For `down`, `move`, `move`, the second move continues the drag. Its first delta is measured from where the first move ended, and OnBeginDrag is not called again. `pressPosition` stays the down point across all the moves, which is what a real drag reports.

One subtlety keeps flick exactly as it is today. Today the release goes to `to` itself, not to the last computed step, and those two can differ in the last bit of a float. So after the loop, `TouchMove` sets the held position to `to`, and `TouchUp` releases at the held position. The drag data keeps the last computed `at` as its position, just as `data.position` does today when OnEndDrag runs. The handler lambdas capture a local copy of the drag data, as they captured the local `data` before. This way a handler sees the same object even if the field changes afterwards.

`TouchUp` mirrors the end of the present `Flick`. If a drag is in progress, it sets the delta to zero, calls every end-drag handler through `Safe`, and clears the drag. Then it calls `Up` at the held position. A `down` followed directly by `up` creates no drag data at all. Neither begin-drag nor end-drag handlers run, and the result is exactly a tap stretched across whatever ran in between. That is right, since nothing moved.

Misuse has to be defined. `move` or `up` with nothing held throws `InvalidOperationException("no touch is down")`. A new press while one is held throws with a message telling the script to release first. This covers `down`, `hold` and `flick`, all of which go through `TouchDown`, and `tap`, which keeps its direct `Down`/`Up` calls but checks first. These throws go through the existing catch in `Run`, so they show up as "command failed: <line>: <message>" and the script carries on. That is the same treatment a missing argument already gets. I would rather refuse than quietly press a second time, because the polled `Input` has only one Mouse0. A second press and release would leave both `Input` and `Pointer` disagreeing with what the script believes is held.

Argument parsing matters here. For `hold`, I parse both coordinates and the seconds before pressing. A bad number then fails with a FormatException while nothing is held. If the seconds were parsed after `TouchDown`, a typo would leave a touch stuck down and make every later tap fail. `move` parses its target and optional seconds in the argument list of the call, so it also fails before touching any state. `tap` parses before its check, which is harmless because parsing has no side effects.

In `TouchDown`, I record the held state before calling `Down`. `Down` runs a frame, and if something inside the frame throws, `Pointer` and `Input` are already pressed. Marking the touch held first means a following `up` can still release it cleanly.

A script may also end, or the engine may ask to quit, while a touch is still down. I don't release it automatically. Releasing would call `Pointer.Up` and possibly end-drag handlers after the engine has asked to stop, and the frames would not run anyway, because `Frames` checks `Engine.QuitRequested`. Instead, `Run` prints one line to standard error after the loop, naming the position where the touch was left. That is where the existing "command failed" and "unknown command" messages already go, so a forgotten `up` shows up in the log without changing any frames.

Here is a first example. Take the script `down 10 10`, `move 70 10 0.1`, `wait 1`, `up`. Today each of `down`, `move` and `up` prints "unknown command", `wait 1` runs 60 frames with nothing pressed, and nothing is ever dragged. With the new commands, `down` runs one frame with Mouse0 pressed at (10, 10). `move` takes 6 steps at x = 20, 30, …, 70, each with a delta of (10, 0). OnBeginDrag runs once, before the first OnDrag. `wait 1` runs 60 frames with the touch still held at (70, 10). `up` calls OnEndDrag with a zero delta and then releases at (70, 10) on one more frame.

A second example is `hold 5 5 0.5`. It presses at (5, 5) for one frame, runs 30 frames while held, and releases on one frame, so 32 frames in all. No drag handlers run.

`flick 0 0 60 0` must stay as it is. Today it runs one down frame, 6 step frames at 10, 20, …, 60 with begin-drag on the first, end-drag with a zero delta, and one up frame at (60, 0). The new path runs the same calls in the same order with the same values. The only change is the new refusal when a touch is held, which no existing script can hit, because nothing could be held before these commands existed.

A test should pin down several things. A flick's handler sequence and frame count must be unchanged. `move` after `move` must give a single OnBeginDrag, and its second first-delta must be measured from the first move's end. `down`/`up` must call no drag handlers. `up` without `down`, and `tap` while held, must each print a failed command and leave the state unchanged. A bad seconds value in `hold` must leave nothing held.

@@ -13,6 +13,13 @@
     public class Driver
     {
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        // The touch a script holds between down and up. While it is held no other touch may
+        // start. drag stays null until the first move after the press.
+        private bool held;
+        private Vector2 pressAt;
+        private Vector2 heldAt;
+        private PointerEventData drag;
 
         public void Run(TextReader input)
         {
@@ -34,6 +41,9 @@
                 try { Command(line.TrimStart(), w); }
                 catch (Exception ex) { Console.Error.WriteLine("command failed: " + line + ": " + ex.Message); }
             }
+            // A touch left down is reported, not released, since the engine may already have
+            // asked to stop.
+            if (held) Console.Error.WriteLine("touch still down at (" + heldAt.x.ToString(CultureInfo.InvariantCulture) + ", " + heldAt.y.ToString(CultureInfo.InvariantCulture) + ") when the script ended");
         }
 
         private void Command(string line, string[] w)
@@ -44,15 +54,30 @@
                 // "wait 0.01" runs 1 (0.6 rounds up) and "wait 0.005" runs none.
                 case "wait": Frames((int)Math.Round(F(w[1]) * 60)); break;
                 // A tap is a Down then an Up at the same point, each running one frame, so a tap
-                // takes two frames.
+                // takes two frames. It is refused while a touch is held.
                 case "tap":
                     Vector2 at = new Vector2(F(w[1]), F(w[2]));
+                    Free();
                     Down(at);
                     Up(at);
                     break;
                 // The optional fifth argument is the duration in seconds; without it the flick
                 // lasts 0.1 s, which is 6 steps in Flick.
                 case "flick": Flick(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? F(w[5]) : 0.1f); break;
+                // down, move and up split a gesture across lines, so waits and other commands can
+                // run while the touch is held. move takes one step unless seconds are given.
+                case "down": TouchDown(new Vector2(F(w[1]), F(w[2]))); break;
+                case "move": TouchMove(new Vector2(F(w[1]), F(w[2])), w.Length > 3 ? F(w[3]) : 0f); break;
+                case "up": TouchUp(); break;
+                case "hold":
+                    // A long press in place: the arguments are all read before pressing, so a bad
+                    // number leaves nothing held. "hold 5 5 0.5" takes 1 + 30 + 1 frames.
+                    Vector2 point = new Vector2(F(w[1]), F(w[2]));
+                    float holdFor = F(w[3]);
+                    TouchDown(point);
+                    Frames((int)Math.Round(holdFor * 60));
+                    TouchUp();
+                    break;
                 case "press": Press(w[1], w.Length > 2 ? w[2] : null); break;
                 case "type":
                     // The text is everything after the first occurrence of the object name, with
@@ -105,35 +130,77 @@
         }
 
         /// <summary>A touch at from, moved to to over the given seconds, then released; the
-        /// EventSystem's drag handlers see it as a drag.</summary>
-        private static void Flick(Vector2 from, Vector2 to, float seconds)
-        {
-            Down(from);
+        /// EventSystem's drag handlers see it as a drag. It is a down, one move and an up.</summary>
+        private void Flick(Vector2 from, Vector2 to, float seconds)
+        {
+            TouchDown(from);
+            TouchMove(to, seconds);
+            TouchUp();
+        }
+
+        private void Free()
+        {
+            if (held) throw new InvalidOperationException("a touch is already held; release it with up first");
+        }
+
+        private void TouchDown(Vector2 at)
+        {
+            Free();
+            // The touch counts as held before its frame runs, so an up can still release it if
+            // the frame throws.
+            held = true;
+            pressAt = at;
+            heldAt = at;
+            drag = null;
+            Down(at);
+        }
+
+        private void TouchMove(Vector2 to, float seconds)
+        {
+            if (!held) throw new InvalidOperationException("no touch is down");
             // At least one step is taken: 0.1 s gives 6 steps, and 0 s still gives 1.
             int steps = Math.Max(1, (int)Math.Round(seconds * 60));
-            Vector2 last = from;
-            var data = new PointerEventData { pressPosition = from, position = from };
+            Vector2 from = heldAt;
             for (int i = 1; i <= steps; i++)
             {
                 // Positions are linear in i/steps. From (0,0) to (60,0) in 6 steps they are 10,
                 // 20, …, 60, so the last step lands exactly on to.
                 Vector2 at = from + (to - from) * ((float)i / steps);
+                // The drag begins with the first step after the press; later moves of the same
+                // touch continue it and keep its press position.
+                bool begins = drag == null;
+                if (begins) drag = new PointerEventData { pressPosition = pressAt, position = heldAt };
+                PointerEventData data = drag;
                 // Delta is measured from the previous step, not from the press point.
-                data.delta = at - last;
+                data.delta = at - heldAt;
                 data.position = at;
-                last = at;
+                heldAt = at;
                 Input.SetPointer(at);
                 Pointer.Move(at);
-                // Begin-drag handlers are called only on the first step, before that step's
-                // OnDrag.
-                if (i == 1) foreach (IBeginDragHandler h in Engine.Active<IBeginDragHandler>()) Safe(() => h.OnBeginDrag(data));
+                // Begin-drag handlers are called only on the drag's first step, before that
+                // step's OnDrag.
+                if (begins) foreach (IBeginDragHandler h in Engine.Active<IBeginDragHandler>()) Safe(() => h.OnBeginDrag(data));
                 foreach (IDragHandler h in Engine.Active<IDragHandler>()) Safe(() => h.OnDrag(data));
                 Frames(1);
             }
-            // End-drag handlers see a zero delta, and only then is the touch released at to.
-            data.delta = Vector2.zero;
-            foreach (IEndDragHandler h in Engine.Active<IEndDragHandler>()) Safe(() => h.OnEndDrag(data));
-            Up(to);
+            // The touch rests exactly on to, where a later up releases it.
+            heldAt = to;
+        }
+
+        private void TouchUp()
+        {
+            if (!held) throw new InvalidOperationException("no touch is down");
+            held = false;
+            // End-drag handlers see a zero delta, and only then is the touch released. A touch
+            // that never moved calls no drag handlers.
+            if (drag != null)
+            {
+                PointerEventData data = drag;
+                drag = null;
+                data.delta = Vector2.zero;
+                foreach (IEndDragHandler h in Engine.Active<IEndDragHandler>()) Safe(() => h.OnEndDrag(data));
+            }
+            Up(heldAt);
         }
 
         private static void Safe(Action a)
